Ellipsoids drawn with an odd vertical partition count come out lopsided. For seven partitions the rings below the equator and the rings above it sit at different heights and are not mirror images. The band next to the lower pole is narrower than the band next to the upper pole. With three partitions no intermediate rings are built at all, so the setting has no effect. The ellipsoid is symmetric, and its mesh should be too: the rings should be evenly spaced and mirrored about the equator for every partition count. Even counts should keep the rings they get today.

Prepare builds the mesh from two poles at ±ZSize, an equator ring at height 0, and two lists of intermediate rings, under and over. The heights come from step = 2·ZSize / VerticalPartitions and y_half = VerticalPartitions / 2, which is integer division. The under loop places ring y at y·step − ZSize, and the over loop places ring y at y·step, both for y from 1 up to y_half − 1.

For even counts the two formulas agree. With VerticalPartitions 8, y_half·step is exactly ZSize, so y·step − ZSize and y·step are mirror images: −0.75, −0.5, −0.25 below and 0.25, 0.5, 0.75 above for ZSize 1. The "evenly over the full height" comment is only true in that case.

Odd counts break the symmetry. Take ZSize 1 and VerticalPartitions 7. Then step is 2/7 ≈ 0.286 and y_half is 3. The under rings land at −0.714 and −0.429, and the over rings at 0.286 and 0.571. Below the equator, the lowest ring is 0.286 from the pole and the equator band is 0.429 tall. Above it, the equator band is 0.286 tall and the top ring is 0.429 from the pole. The surface is sampled denser near the bottom pole and sparser near the top pole, and its flat facets tilt differently on the two halves. Because the under formula is anchored at −ZSize and the over formula is anchored at 0, the two sets can only meet in the middle when the count is even.

VerticalPartitions 3 is the other visible failure. y_half is 1, both loops are empty, and the mesh is the same as for 1 or 2 partitions. The poles fan straight onto the equator, giving an octahedron-like shape, even though three partitions should give two intermediate rings.

I want ring heights that are evenly spaced and mirrored about the equator for any count. The cleanest rule is to compute only the lower half, −ZSize + k·step for every k with 2k < VerticalPartitions, and take the upper half as the negated lower heights in reverse order. The strict inequality keeps a height from landing on the equator when the count is even, since k = V/2 would give exactly 0 and `first` already covers that. For odd counts the rule stops just short of the equator. Mirroring makes the two halves identical by construction, rather than by the coincidence that happens to hold for even counts.

I put this in a small private helper, GenerateRingHeights, that fills two lists of heights. Prepare then just walks those lists and calls GenerateEllipsePlane for each height. That keeps the height rule in one place with its own explanation, and it removes the temporary values relevelHeight, step and y_half from Prepare. The ring-building loops become plain iterations over the height lists, and the ordering contract with GenerateTriangleMesh is kept: under[0] is nearest the lower pole, over[0] is nearest the equator, and the last over ring is nearest the upper pole.

I considered a uniform grid −ZSize + k·step for all k from 1 to V − 1, sorted into under and over by sign. For odd counts that leaves no ring at the equator. GenerateTriangleMesh always stitches through `first`, so the mesh needs an equator ring anyway, and for even counts the grid's height of 0 would duplicate it. I also considered dropping the equator for odd counts and stitching the two middle rings to each other. That would mean changing GenerateTriangleMesh, and it would give up the ring that carries the ellipsoid's widest outline. Keeping the equator and mirroring around it is the smaller change and keeps the silhouette exact.

With the new rule, VerticalPartitions 7 and ZSize 1 give under heights of about −0.714, −0.429 and −0.143, and over heights of 0.143, 0.429 and 0.714. Both pole bands are 0.286 tall, and the equator is split into two half-step bands of 0.143. VerticalPartitions 8 gives −0.75, −0.5, −0.25 and 0.25, 0.5, 0.75, the same heights as now up to floating-point rounding. VerticalPartitions 4 gives −0.5 and 0.5, as before. VerticalPartitions 3 now gives −1/3 and 1/3, so it finally differs from 2. Counts of 2, 1 and 0 produce no k with 2k < V, so no rings are built and the poles join the equator as they do now. No division by a zero count is reached in the loop, because the loop body never runs.

Odd counts now produce one more ring on each side than before: three instead of two for 7, one instead of zero for 3. That means more triangles per ellipsoid. By the count formula in GenerateTriangleMesh's summary, with p = 4 horizontal partitions, 7 vertical partitions go from 4·4 + 8·4·2 = 80 triangles to 4·4 + 8·4·3 = 112, the same as 8 partitions. That cost is expected, since the count should reflect the partition setting, and even counts are unaffected. I will state in that summary how k follows from the partition count, so the formula can be used directly.

The band winding and the normal computation are not touched. MergeIntoTriangles still stitches index by index. Every ring still has 2·HorizontalPartitions + 1 vertices, because GenerateEllipsePlane is called with the same partition count, so the stitching remains valid. The heights stay strictly inside (−ZSize, ZSize) for ZSize > 0, so planeParameters stays positive and the square roots stay real, as they are today.

The comments need updating with the logic. The comment block in Prepare about spacing and y_half, and the "fewer than four" remark, become false, so I am rewriting them around the new height lists. The Prepare summary and the file header should mention that the rings are mirrored about the equator. The triangle-count summary is adjusted as described above.

A test should fix the ring heights for several counts. For 8 and 4 they should match today's heights. For 7 and 3 they should be symmetric: each over height is the negation of the matching under height in reverse order. Every count should satisfy the triangle-count formula. A mesh-level check could assert that for each vertex at height z there is one at the same x and y at −z.

@@ -3,7 +3,8 @@
  * them together through one temporary TriangleFeatureSet. Draw chooses the base level-of-detail
  * path or DrawEllipsoids, which picks a decimation step and calls LodDrawFeatures. That method
  * culls ellipsoids against the camera and hands each remaining one to Prepare. Prepare builds
- * horizontal elliptical rings with GenerateEllipsePlane, stitches them and the two poles into a
+ * horizontal elliptical rings with GenerateEllipsePlane at heights from GenerateRingHeights, which
+ * mirrors them about the equator, stitches them and the two poles into a
  * mesh through GenerateTriangleMesh and MergeIntoTriangles, then shifts the mesh to the
  * ellipsoid's centre.
  */
@@ -117,7 +118,8 @@
         /// <summary>
         /// Appends one ellipsoid's triangles to triangleFeatureSet. The mesh is built around the
         /// origin from the two poles, the equator ring and the rings below and above it, and each
-        /// vertex is then offset by the feature's centre.
+        /// vertex is then offset by the feature's centre. The rings above the equator mirror those
+        /// below it, so the mesh is symmetric for even and odd VerticalPartitions alike.
         /// </summary>
         public void Prepare(TriangleFeatureSet triangleFeatureSet, EllipsoidFeature ellipsoidFeature)
         {
@@ -143,31 +145,27 @@
             List<List<Vertex3d>> under = new List<List<Vertex3d>>();
             List<List<Vertex3d>> over = new List<List<Vertex3d>>();
 
-            // Rings are spaced evenly over the full height 2·ZSize. With ZSize 1 and
-            // VerticalPartitions 8, step is 0.25 and y_half is 4, so the under rings sit at -0.75,
-            // -0.5 and -0.25 and the over rings at 0.25, 0.5 and 0.75.
-            double relevelHeight = ellipsoidFeature.ZSize*2;
-
-            double step = relevelHeight / ellipsoidFeature.VerticalPartitions;
-
-            // Integer division. With fewer than four vertical partitions both loops are empty, and
-            // the poles join the equator ring directly.
-            int y_half = ellipsoidFeature.VerticalPartitions / 2;
-
-            // Built bottom to top, so under[0] is the ring nearest the lower pole;
-            // GenerateTriangleMesh relies on this order.
-            for (int y=1; y < y_half; y++)
-            {
-                double offset = y * step - ellipsoidFeature.ZSize;
-
-                List<Vertex3d> levelDown = GenerateEllipsePlane(ellipsoidFeature.XSize, ellipsoidFeature.YSize, ellipsoidFeature.ZSize, offset, ellipsoidFeature.HorizontalPartitions);
+            // Ring heights are spaced evenly over the full height 2·ZSize and mirrored about the
+            // equator. With ZSize 1 and VerticalPartitions 8 the under rings sit at -0.75, -0.5
+            // and -0.25 and the over rings at 0.25, 0.5 and 0.75; with 7 partitions they sit at
+            // about -0.714, -0.429 and -0.143 and at 0.143, 0.429 and 0.714. With fewer than three
+            // vertical partitions there are no rings, and the poles join the equator ring directly.
+            List<double> underHeights = new List<double>();
+            List<double> overHeights = new List<double>();
+
+            GenerateRingHeights(ellipsoidFeature.ZSize, ellipsoidFeature.VerticalPartitions, underHeights, overHeights);
+
+            // Built bottom to top, so under[0] is the ring nearest the lower pole and over[0] the
+            // ring nearest the equator; GenerateTriangleMesh relies on this order.
+            for (int y = 0; y < underHeights.Count; y++)
+            {
+                List<Vertex3d> levelDown = GenerateEllipsePlane(ellipsoidFeature.XSize, ellipsoidFeature.YSize, ellipsoidFeature.ZSize, underHeights[y], ellipsoidFeature.HorizontalPartitions);
                 under.Add(levelDown);
             }
 
-            for (int y = 1; y < y_half; y++)
-            {
-
-                List<Vertex3d> levelUp = GenerateEllipsePlane(ellipsoidFeature.XSize, ellipsoidFeature.YSize, ellipsoidFeature.ZSize, y * step, ellipsoidFeature.HorizontalPartitions);
+            for (int y = 0; y < overHeights.Count; y++)
+            {
+                List<Vertex3d> levelUp = GenerateEllipsePlane(ellipsoidFeature.XSize, ellipsoidFeature.YSize, ellipsoidFeature.ZSize, overHeights[y], ellipsoidFeature.HorizontalPartitions);
                 over.Add(levelUp);
             }
 
@@ -392,11 +390,40 @@
         }
 
         /// <summary>
+        /// Fills under and over with the ring heights between the poles. The lower heights are
+        /// -Zsize + k·step for every k with 2k &lt; verticalPartitions, where step is
+        /// 2·Zsize / verticalPartitions, so none of them falls on the equator, which is always
+        /// built separately. The upper heights are the lower ones negated and reversed, so the two
+        /// halves are mirror images for even and odd partition counts alike.
+        /// </summary>
+        private void GenerateRingHeights(double Zsize, int verticalPartitions, List<double> under, List<double> over)
+        {
+            under.Clear();
+            over.Clear();
+
+            double step = Zsize * 2 / verticalPartitions;
+
+            // Ordered from the lower pole towards the equator.
+            for (int k = 1; 2 * k < verticalPartitions; k++)
+            {
+                under.Add(k * step - Zsize);
+            }
+
+            // Ordered from the equator towards the upper pole.
+            for (int i = under.Count - 1; i >= 0; i--)
+            {
+                over.Add(-under[i]);
+            }
+        }
+
+        /// <summary>
         /// Builds the surface from bottom to top: a fan from the lower pole v1 to the lowest ring,
         /// bands through the under rings, the equator and the over rings, then a fan from the upper
         /// pole v2. The upper fan takes each vertex pair in reverse order, so its winding is the
         /// opposite of the lower fan's. With rings of 2p + 1 vertices and k rings on each side,
-        /// this yields 4p + 8pk triangles; p = 4 and k = 3 give 112.
+        /// this yields 4p + 8pk triangles; p = 4 and k = 3 give 112. Prepare builds
+        /// k = (VerticalPartitions - 1) / 2 rings on each side (integer division), so 7 and 8
+        /// vertical partitions both give k = 3.
         /// </summary>
         List<Triangle3d> GenerateTriangleMesh(Vertex3d v1, Vertex3d v2, List<Vertex3d> first, List<List<Vertex3d>> under, List<List<Vertex3d>> over)
         {
